A score from a finished game is silently thrown away whenever no player is signed in to game services at that moment. A player who declined sign-in, failed it earlier (after which login is no longer attempted automatically), or was briefly offline never gets that result onto the weekly board, even after signing in later. A score whose report request fails is lost the same way. The best such score should be held for the rest of the session and sent once a signed-in user is available, so the board reflects what the player actually achieved.

Today `ReportHighScore` forwards straight to `ReportScore`, and `ReportScore` begins with a guard that returns when `NPBinding.GameServices.LocalUser.IsAuthenticated` is false. The comment above that guard says so plainly: scores are dropped, not queued, while nobody is signed in. The in-game controller calls `ReportHighScore(InGameData.Instance.Score)` at the end of a game, so each game's result gets one chance, at one moment, to reach the leaderboard.

That moment is often the wrong one. `InitGameServiceManager` skips the automatic login once `isPlayServiceFailed` is set, and both a failed sign-in and a deliberate sign-out set that flag. So a player who plays without an account gets no reports at all. When they later open the ranking, `ShowHighScoreRanking` signs them in and opens the board, but every score from before that point is already gone. The same happens when the report request itself fails while the user is signed in: the failure branch of the `ReportScoreWithGlobalID` callback only logs the error.

What I want is modest. The manager should remember the best score it could not deliver and deliver it as soon as it can. Because this is a single leaderboard that keeps a player's best result, only the maximum matters. Queuing every game's score would send the same outcome with more requests. One int and one bool are enough.

I keep the pending value in memory only. Saving it through `GameDataManager2` would mean adding a field to the user-info cache, which changes a stored format other code relies on. The cost is that a score earned offline is lost if the app quits before a sign-in. Still, it covers the common case, where the player signs in from the ranking button in the same session.

I use a bool next to the int rather than a sentinel like -1. A score of 0 is a legitimate result, and I do not know for certain that scores are never negative, so `hasPendingHighScore` carries the "something is waiting" meaning on its own.

The pending logic belongs in `ReportHighScore`, not in `ReportScore`. `ReportScore` takes any `globalID`, and a pending value only makes sense for one specific board. So `ReportHighScore` first merges any pending score into the incoming one, keeping the larger, and clears the pending state. If nobody is authenticated it stores the merged score back as pending and returns. Otherwise it calls `ReportScore` with a callback to run on failure. That callback puts the score back through the same keep-the-best helper.

To support this, `ReportScore` gets an optional `Action onFailed = null` parameter, invoked in the failure branch after the existing logging. The parameter is optional and `ReportScore` is private, so no call site outside the class is affected. I also leave `ReportScore`'s own authentication guard in place as protection for direct calls. Its comment has to change, because dropping is no longer what happens for the high score: `ReportHighScore` catches that case first.

Sending the pending score needs a trigger. The natural one is the success branch of `LoginGameService`, right after `isPlayServiceFailed` is set back to false and before `onComplete` runs. Putting it there covers both the automatic login from `InitGameServiceManager` and the login that `ShowHighScoreRanking` starts on demand. A small `FlushPendingHighScore` does the work. It does nothing when no score is waiting or nobody is authenticated; otherwise it calls `ReportHighScore(pendingHighScore)`. The merge inside `ReportHighScore` then takes the max of the pending value with itself, clears the flag and reports. That means there is only one code path that talks to the plugin.

I also call the flush in `ShowLeaderBoard`, after the `isShowing` check and before the UI opens. For a user who is already signed in, this is the retry point for a score whose earlier report failed, and the player's own latest best has the best chance of appearing on the board they are about to look at. On the login path the flush has already run, so this second call finds `hasPendingHighScore` false and returns. Nothing is sent twice. The report is asynchronous, so I do not promise it lands before the board renders.

I considered having `ReportHighScore` trigger a login itself when the user is not authenticated. I reject that. It would bring back exactly the automatic prompts that `isPlayServiceFailed` exists to suppress, and it would pop a sign-in dialog at the end of every game. Waiting for a login the player chooses fits the existing design.

Here is an example without a sign-in. Three games score 120, 340 and 90. Under the present lines all three calls return at the guard and nothing is reported. Under the new lines the pending value becomes 120, then 340, and stays 340 after the 90, because `ReportHighScore` merges the pending 340 into the 90 before keeping it again. When the player taps the ranking and signs in successfully, the success branch flushes and 340 is reported. `ShowLeaderBoard` then finds nothing pending.

Here is an example with a failed report. A signed-in player scores 500 and the request fails. Today the 500 is logged and forgotten. With the change, the failure callback keeps 500 pending. If the next game scores 200, `ReportHighScore` merges that to 500, clears the pending state and reports 500. If that succeeds, nothing remains pending. If the second game had scored 650, 650 would be reported and the stale 500 discarded, which is correct for a best-score board.

Edge cases are few. The failure callback runs later than the call, so another report may already have queued a higher pending score by then. The helper's keep-the-max rule means the order does not matter. A sign-out does not clear the pending value. It belongs to play on this device in this session, and if a different account signs in, that account receives it. I accept that, since the current code has no notion of separate local players either. If `highScoreID` stayed null because there is no leaderboard collection, behaviour is what it is today: `ReportScore` passes the null id to the plugin, which presumably fails, and the score simply stays pending.

A test should pin down several things. Scores reported while unauthenticated are not sent, but their maximum is sent exactly once after a successful login. A failed report leads to the score being sent on the next report or the next board opening. A lower score reported while a higher one is pending results in the higher one being sent. I also update the class header comment, since it describes the reporting behaviour.

@@ -3,7 +3,8 @@
  * leaderboard and reports scores to it. Each sign-in or sign-out result is stored in the cached
  * isPlayServiceFailed flag and saved, so a failed or signed-out player is not logged in
  * automatically on later launches. ShowHighScoreRanking logs in first when needed, then opens the
- * board.
+ * board. A high score that cannot be reported (nobody signed in, or the request fails) is kept in
+ * memory, only the best one, and sent after the next successful sign-in or when the board opens.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,15 @@
         /// callback clears it.
         /// </summary>
         private bool isShowing = false;
+        /// <summary>
+        /// Best high score that has not reached the leaderboard yet; only meaningful while
+        /// hasPendingHighScore is true. Kept in memory only, so it is lost when the app quits.
+        /// </summary>
+        private int pendingHighScore = 0;
+        /// <summary>
+        /// True while pendingHighScore holds a score still waiting to be reported.
+        /// </summary>
+        private bool hasPendingHighScore = false;
         public void InitGameServiceManager()
         {
             // Only the first leaderboard in the plugin settings is used, as the high-score board.
@@ -58,6 +68,8 @@
                     Debug.Log("Sign-In Successfully");
                     Debug.Log("Local User Details : " + NPBinding.GameServices.LocalUser.ToString());
                     GameDataManager2.userInfo_Cache.isPlayServiceFailed.val = false;
+                    // Send the score that was kept while nobody was signed in.
+                    FlushPendingHighScore();
                     if (onComplete != null)
                         onComplete();
                 }
@@ -122,6 +134,9 @@
             if (isShowing)
                 return;
 
+            // Retry a score whose earlier report failed, so the board can include it.
+            FlushPendingHighScore();
+
             isShowing = true;
             NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(globalID, eLeaderboardTimeScope.WEEK,
                     (_error) =>
@@ -140,15 +155,34 @@
                 );
         }
 
+        /// <summary>
+        /// Reports the score to the high-score board. A pending score higher than this one is sent
+        /// in its place. Without a signed-in user, or when the report fails, the score is kept
+        /// pending instead of being lost.
+        /// </summary>
         public void ReportHighScore(int score)
         {
-            ReportScore(highScoreID, score);
+            if (hasPendingHighScore)
+            {
+                if (pendingHighScore > score)
+                    score = pendingHighScore;
+                hasPendingHighScore = false;
+            }
+
+            if (!NPBinding.GameServices.LocalUser.IsAuthenticated)
+            {
+                KeepPendingHighScore(score);
+                return;
+            }
+
+            ReportScore(highScoreID, score, () => { KeepPendingHighScore(score); });
         }
 
         // Score 등록
-        private void ReportScore(string globalID, int score)
-        {
-            // Scores are dropped, not queued, while nobody is signed in.
+        private void ReportScore(string globalID, int score, Action onFailed = null)
+        {
+            // ReportHighScore keeps the score pending before getting here; direct calls without a
+            // signed-in user are still dropped.
             if (!NPBinding.GameServices.LocalUser.IsAuthenticated)
                 return;
 
@@ -168,6 +202,8 @@
                 {
                     Debug.Log(string.Format("[AB] Request to report score to leaderboard with GID= {0} failed.", globalID));
                     Debug.Log(string.Format("[AB] Error= {0}.", _error.GetPrintableString()));
+                    if (onFailed != null)
+                        onFailed();
                 }
 
             }
@@ -178,6 +214,33 @@
         {
             Debug.Log("[AB] OnLoad Score Finished");
         }
+
+        /// <summary>
+        /// Remembers the score for a later report, keeping only the best one.
+        /// </summary>
+        private void KeepPendingHighScore(int score)
+        {
+            if (hasPendingHighScore && pendingHighScore >= score)
+                return;
+
+            pendingHighScore = score;
+            hasPendingHighScore = true;
+            Debug.Log("[AB] High score kept for later report: " + score);
+        }
+
+        /// <summary>
+        /// Reports the pending high score, if any, when a user is signed in.
+        /// </summary>
+        private void FlushPendingHighScore()
+        {
+            if (!hasPendingHighScore)
+                return;
+
+            if (!NPBinding.GameServices.LocalUser.IsAuthenticated)
+                return;
+
+            ReportHighScore(pendingHighScore);
+        }
         #endregion
 
 
